A list description with blank segments, like "A || B" or "Lists | Tech |", gives an empty folder name or an empty ListName. A list without a NAME shows as a blank entry. Blank segments should be skipped, and a list with no name should still show something that identifies it.

ListName and FolderPath both split Description on '|' and trim the pieces they use, but they never check whether a piece is empty. A trailing delimiter, as in "Lists | Tech |", makes ListName return "" while FolderPath returns ["Lists", "Tech"]. So the GUI entry has no label, and "Tech", which the user meant as the list name, ends up as a folder. A doubled delimiter, as in "A || B", gives FolderPath ["A", ""], a folder with no name that a tree navigator would still have to show. The XML constructor falls back to "" when NAME is missing. In that case ListName is "" as well, so that list cannot be told apart on screen.

I want one rule for both properties, so I split, trim and drop blank segments in a single private helper. ListName takes the last remaining segment. FolderPath takes everything before it. The two properties then always agree on where the split falls. I could instead filter inside each getter separately, but the two copies might drift apart, and the point is that ListName and FolderPath stay complementary. When no named segment remains, ListName falls back to InternalCode, which is always set and unique. That keeps the entry visible and identifiable without inventing text. FolderPath is just empty in that case.

Under the new lines, "Lists | Tech |" gives ListName "Tech" and FolderPath ["Lists"], and "A || B" gives ListName "B" and FolderPath ["A"]. For new SymbolList("", 7), ListName changes from "" to "SL_0_7" and FolderPath stays empty. Well-formed descriptions such as "A | B | C" still give "C" and ["A", "B"]. A description without '|' still gives itself, trimmed, and an empty path. Equality and hashing use only InternalCode and are unaffected. Description itself is not rewritten, so the raw value, ToString and anything stored stay exactly as they are.

Tests should cover a trailing delimiter, a doubled delimiter, whitespace-only segments such as "A |   | B", an empty description falling back to InternalCode, and the ordinary "A | B | C" case. The comments on both getters need updating to describe the new handling of blank segments.

@@ -31,10 +31,24 @@
         public String ListName {
             get {
                 // Description holds a path split on '|'; "A | B | C" gives ListName "C" and
-                // FolderPath ["A", "B"].
-                string[] parts = Description.Split(PATH_DELIMITER);
-                return parts[parts.Length - 1].Trim();
+                // FolderPath ["A", "B"].  Blank segments such as in "A || B |" are ignored, and a
+                // Description with no named segment falls back to InternalCode.
+                List<String> parts = PathParts();
+                if (parts.Count == 0) {
+                    return InternalCode;
+                }
+                return parts[parts.Count - 1];
             }
+        }
+        private List<String> PathParts() {
+            List<String> result = new List<string>();
+            foreach (string part in Description.Split(PATH_DELIMITER)) {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// The hierarchy of folders above "ListName".  This is all the same as "Description",
@@ -42,12 +56,11 @@
         /// </summary>
         public List<String> FolderPath {
             get {
-                string[] parts = Description.Split(PATH_DELIMITER);
-                List<String> result = new List<string>();
-                // The last part is ListName, so it is left out; a Description with no '|' gives an
-                // empty path.
-                for (int i = 0; i < parts.Length-1; i++) {
-                    result.Add(parts[i].Trim());
+                List<String> result = PathParts();
+                // The last named part is ListName, so it is left out; a Description with fewer than
+                // two named parts gives an empty path.
+                if (result.Count > 0) {
+                    result.RemoveAt(result.Count - 1);
                 }
                 return result;
             }
